A response can end up with blank entries today. An exception with an empty message fails a label call but shows the user an empty error. Blank warnings clutter the list. Stored messages should be trimmed, blank warnings dropped, and a blank error kept as a readable failure.

All responses share their errors and warnings through `SwissPostResponse`. `AddError` and `AddWarning` append whatever string they get, unchanged. `Success` is simply the absence of entries in `Errors`. The label service calls `response.AddError(System.Net.WebUtility.HtmlEncode(exception.Message))`. An exception with an empty message therefore adds an empty string, and a null message probably adds null. Either way the response fails, but the admin popup renders the errors and shows a failure with no text. Warnings have the same gap: a blank or whitespace-only warning becomes an empty line in the list. Messages with leading or trailing whitespace or line breaks are stored as they come.

The tempting fix is to ignore blank input in both methods. For errors that would be wrong. Dropping a blank error would turn a failed carrier call into `Success == true`, and the caller would carry on as if a label existed. So the two cases need different handling. A blank error is replaced by a fixed generic message, so the failure still counts and can still be read. A blank warning is dropped, because warnings never affect `Success` and an empty one tells nobody anything. Non-blank messages are trimmed in both methods. I keep the generic text in one private constant on the class rather than repeating the literal.

Both method names and signatures stay the same, so callers compile as before. The visible differences are in message text and in blank warnings no longer being stored. With `AddError("")` today, `Errors` holds one empty entry and `Success` is false. Afterwards it holds "An unknown error occurred." and `Success` is still false. With `AddWarning("  ")`, today `Warnings` gains a whitespace entry; afterwards it stays empty. `AddError(" Timeout\n")` is stored as "Timeout". The class summary needs to say this, since it documents the rule every response type inherits. The `Success` comment stays true as it is.

Tests should cover these cases. Null and whitespace errors must still make `Success` false and yield the generic text. Null and whitespace warnings must leave `Warnings` empty and `Success` unaffected. Padded messages must come out trimmed.

@@ -53,7 +53,10 @@
     public bool IsBulky { get; set; }
 }
 
-/// <summary>Errors and warnings of a carrier call; successful without errors.</summary>
+/// <summary>
+/// Errors and warnings of a carrier call; successful without errors. Messages are stored trimmed;
+/// blank warnings are dropped and a blank error is kept as a generic one so the failure remains.
+/// </summary>
 public abstract class SwissPostResponse
 {
     public IList<string> Errors { get; set; } = [];
@@ -62,8 +65,16 @@
     /// Warnings never affect success; only an entry in Errors makes the response fail.
     /// </summary>
     public bool Success => !Errors.Any();
-    public void AddError(string error) => Errors.Add(error);
-    public void AddWarning(string warning) => Warnings.Add(warning);
+    private const string UnknownErrorMessage = "An unknown error occurred.";
+
+    public void AddError(string error) =>
+        Errors.Add(string.IsNullOrWhiteSpace(error) ? UnknownErrorMessage : error.Trim());
+
+    public void AddWarning(string warning)
+    {
+        if (!string.IsNullOrWhiteSpace(warning))
+            Warnings.Add(warning.Trim());
+    }
 }
 
 public class GetShippingRateResponse : SwissPostResponse
